An asset can be marked as needing a replacement investment, but nothing notices when its amount or date is still missing. The sidebar check passes such an asset as complete, so planning can go on with an amount of zero and no date.

For an active asset with that mark set, the check should give one warning for a missing amount and one for a missing date. Both inputs should also behave like the asset's other inputs: a real change refreshes the results and then notifies listeners, with whatever signals that refresh brings. Names, defaults and saved data stay as they are.

ErsatzinvestitionNotwendig tells the program that an asset will have to be replaced, and Zielkapital and ZielZeitpunkt say for how much and when. The three belong together, yet the present code treats them apart. The flag has a full setter that skips equal values, calls UpdateErgebnisse and raises PropertyChanged, whereas the amount and the date are plain auto-properties. The comment in the flag's setter says outright that those two neither notify nor recalculate.

The larger gap is in CheckVermoegenswert. After leaving early for an inactive asset, it looks at kind, call name, ListenHund and value, but the replacement never comes up. Take an active KFZ with a Betrag of 12000, the flag set to true, Zielkapital at 0 and ZielZeitpunkt at DateTime.MinValue. Today the list comes back empty although the user has announced a replacement and described none of it. With the new conditions the same asset gives two entries of type Warnung, one for the amount and one for the date. If Zielkapital is 25000 and the date is still unset, only the date warning remains.

I choose Warnung rather than Fehler because the nearest comparable case, a missing Betrag, is already a warning. The asset is usable without the two inputs; it is just incomplete. Two separate entries suit the method better than one combined text, since each existing condition adds its own item and the user then sees exactly which input is open. Both carry the asset's FP24ID as the neighbouring entries do, and they go at the end of the list so that the order of the existing ones does not move.

The warnings alone would leave an awkward half. While Zielkapital is an auto-property, setting it from 0 to 25000 raises no event, so a sidebar that probably reruns its check on PropertyChanged would go on showing a warning that has been dealt with. I therefore give both inputs backing fields and the same setter shape as the flag. Raising the event without UpdateErgebnisse would be possible, but the flag itself refreshes first, and I see no reason for its two companions to follow another rule. The price is that whatever the refresh signals, probably including the notice about asset-class shares that do not add up, can now also follow an edit of these two inputs.

What counts as missing needs a decision. Zielkapital is a double and not nullable, so an untouched amount and an entered 0 look the same; I treat both as missing, and a negative amount too, because none of them describes a usable replacement. For the date only DateTime.MinValue counts, which is what an untouched auto-property holds today. I do not warn about dates in the past: that would make the result depend on the day of the check, and it is a different question from whether something has been entered.

I do not limit the warnings to vehicles. The existing summary names a vehicle only as an example, and the flag can be set whatever the kind is. Whether the input form hides these fields for animals still has to be checked; if it does, a flag left over from an earlier kind could produce a warning that is hard to clear there.

Compatibility looks safe. Property names, types, starting values, the XMLParser attributes and the position of both properties stay put, so saved files should read and write as before. Copying should also hold, as the new fields are plain values, but a test should confirm it. VersichertesRisiko walks over the assets of a case and VorsorgeartConverter only tests the type, so neither has to change. The flag's comment becomes false and needs new wording, and the worked example in the check now holds only when no replacement is needed.

A test should pin down the KFZ case with both inputs missing, each one missing alone, and both present, which gives neither warning. It should also show that an unset flag or an inactive asset produces neither of them. For the setters, moving Zielkapital from 0 to 25000 should raise PropertyChanged for that name once, and assigning 25000 again should raise nothing; ZielZeitpunkt deserves the same pair.

@@ -43,6 +43,12 @@
         private double? _betrag;
         private DateTime _betragsDatum = DateTime.MinValue;
         private bool _ersatzinvestitionNotwendig;
+        /// <summary>
+        /// 0 means no amount entered, and DateTime.MinValue below means no date entered.
+        /// CheckVermoegenswert warns about both while a replacement is needed.
+        /// </summary>
+        private double _zielkapital;
+        private DateTime _zielZeitpunkt = DateTime.MinValue;
         private string _rufname = string.Empty;
         private bool? _listenHund;
         private FinanzAnalyseNormverwendungszweck _finanzAnalyseNormZuordnung;
@@ -231,8 +237,8 @@
             {
                 if (value == this._ersatzinvestitionNotwendig)
                     return;
-                // Only a flag. Zielkapital and ZielZeitpunkt are auto-properties that neither
-                // notify nor recalculate.
+                // Only a flag. While it is set, CheckVermoegenswert asks for Zielkapital and
+                // ZielZeitpunkt.
                 this._ersatzinvestitionNotwendig = value;
                 UpdateErgebnisse();
                 OnPropertyChanged(nameof(ErsatzinvestitionNotwendig));
@@ -522,9 +528,10 @@
             List<SidebarItemFehler> fehler = new List<SidebarItemFehler>();
             if (!this._aktiv)
                 return fehler;
-            // Example: an active Hund without Rufname and with ListenHund still null yields one
-            // warning and one error, and no value warning. An undefiniert kind without a value
-            // yields an error and a warning, since undefiniert is not an animal.
+            // Examples, with no Ersatzinvestition needed: an active Hund without Rufname and with
+            // ListenHund still null yields one warning and one error, and no value warning. An
+            // undefiniert kind without a value yields an error and a warning, since undefiniert is
+            // not an animal.
             if (this._artVermoegenswert == eArtVermoegenswert.undefiniert)
                 fehler.Add(new SidebarItemFehler { Typ = eSidebarEintrag.Fehler, Text = "Es ist noch keine Art für einen Vermögenswert erfasst.", ObjectFP24ID = this._fP24ID });
             if (isTier() && string.IsNullOrEmpty(this._rufname))
@@ -533,6 +540,11 @@
                 fehler.Add(new SidebarItemFehler { Typ = eSidebarEintrag.Fehler, Text = "Es ist nicht erfasst, ob der Hund ein Listenhund ist.", ObjectFP24ID = this._fP24ID });
             if (!isTier() && this._betrag == null)
                 fehler.Add(new SidebarItemFehler { Typ = eSidebarEintrag.Warnung, Text = "Es ist noch kein Wert für einen Vermögenswert erfasst.", ObjectFP24ID = this._fP24ID });
+            // Amount and date are reported separately, so the user sees which of the two is open.
+            if (this._ersatzinvestitionNotwendig && this._zielkapital <= 0)
+                fehler.Add(new SidebarItemFehler { Typ = eSidebarEintrag.Warnung, Text = "Es ist noch kein Betrag für eine notwendige Ersatzinvestition erfasst.", ObjectFP24ID = this._fP24ID });
+            if (this._ersatzinvestitionNotwendig && this._zielZeitpunkt == DateTime.MinValue)
+                fehler.Add(new SidebarItemFehler { Typ = eSidebarEintrag.Warnung, Text = "Es ist noch kein Zeitpunkt für eine notwendige Ersatzinvestition erfasst.", ObjectFP24ID = this._fP24ID });
             return fehler;
         }
 
@@ -598,13 +610,35 @@
         /// Betrag der Ersatzinvestition (z. B. für ein Fahrzeug), wenn eine notwendig ist.
         /// </summary>
         [XMLParser(0, 1, "")]
-        public double Zielkapital { get; set; }
+        public double Zielkapital
+        {
+            get => this._zielkapital;
+            set
+            {
+                if (Equals(value, this._zielkapital))
+                    return;
+                this._zielkapital = value;
+                UpdateErgebnisse();
+                OnPropertyChanged(nameof(Zielkapital));
+            }
+        }
 
         /// <summary>
         /// Zeitpunkt der Ersatzinvestition.
         /// </summary>
         [XMLParser(0, 1, "")]
-        public DateTime ZielZeitpunkt { get; set; }
+        public DateTime ZielZeitpunkt
+        {
+            get => this._zielZeitpunkt;
+            set
+            {
+                if (value == this._zielZeitpunkt)
+                    return;
+                this._zielZeitpunkt = value;
+                UpdateErgebnisse();
+                OnPropertyChanged(nameof(ZielZeitpunkt));
+            }
+        }
 
         /// <summary>
         /// Eigentumsverhältnis des Vermögenswerts (z. B. Eigentum oder Leasing bei Fahrzeugen).
